The limits for Prf1 to Prf12, PRFBESTELLUNG1 to PRFBESTELLUNG4 and PRFPRODUCER1 to PRFPRODUCER4 in ItemDetailEdgeConsts are meant to be one limit per family. Today the number is typed out again for every member, so changing a family's limit means editing each line, and one missed line leaves that family inconsistent without any warning. Each of these three families should have its limit stated once, and the comments should agree with that. All public constants must keep their names, their values and their use as compile-time constants. The Prfid and Prfname limits stay as they are.

The header comment states a rule: the constants come in numbered families, and each family shares one limit. The code doesn't express that rule. Prf1MaxLength to Prf12MaxLength each carry their own literal 32, the four PRFBESTELLUNG constants each carry another 32, and the four PRFPRODUCER constants each carry 80. That makes twenty independent numbers for what is really three decisions. Nothing ties Prf7MaxLength to Prf1MaxLength except that someone typed the same digits twice.

The weakness shows when a limit moves. Suppose Prf has to allow 40 characters. Under the present lines I have to change twelve literals, and if I overlook Prf7MaxLength it stays at 32 while its eleven siblings say 40. The compiler has no objection, and a value of 35 characters would then fit every Prf field but the seventh. The comments add to the risk, because they repeat the numbers in prose: "allow 32 characters each" would also have to be found and corrected.

What I want is one private constant per family, with every public member of that family assigned from it. PrfFamilyMaxLength is 32, PRFBESTELLUNGFamilyMaxLength is 32 and PRFPRODUCERFamilyMaxLength is 80. They belong next to DefaultSorting, which is already a private constant at the top of the class, so the class keeps its private values together ahead of the public ones. The names keep the odd capitalisation of the families they serve, so a search for a family name also finds its limit.

An obvious alternative is to chain the members to the first one, so that Prf2MaxLength to Prf12MaxLength are all assigned from Prf1MaxLength. That saves a declaration but makes the first member special: it looks like the limit of one field while quietly governing eleven others, and somebody adjusting only field 1 would move them all. A separately named family limit says what it is. Replacing the numbered constants with a single public one would be shorter still, but other code probably refers to the individual names, so those have to remain.

The PRFBESTELLUNG limit needs a decision, because its comment says it is the same as Prf1 to Prf12. I could let both families draw on one shared 32. I prefer not to: the header treats them as separate families, and equal numbers alone don't show that they must move together. With separate constants, raising Prf to 40 leaves PRFBESTELLUNG at 32, which is also what happens today if only the Prf lines are changed. The comment should then say that the limits currently match, not suggest a permanent link.

I'm leaving the Prfid and Prfname constants alone. They are two families interleaved by number, and their comment describes the limit in terms of pairs, both members allowing 100 characters. Whether that is one limit for the pair or two that happen to agree is a question of its own, and answering it here would mix a judgement about meaning into a mechanical clean-up. The header wording therefore has to name the three families whose limit is stated once, so that it doesn't claim more than the code does.

Compatibility is the main constraint. The public members must remain const, not static readonly, because limits like these are probably used as attribute arguments, and those require constant expressions. A const initialised from another const is still a constant expression, even when the source is private, so Prf1MaxLength remains usable wherever a literal 32 is. Accessibility is no obstacle either: callers see only the public name and its value. An assembly already built against these constants has the values copied into it, and since no value changes, it has no need to be rebuilt.

Taking two members through both forms: Prf12MaxLength is 32 today from its own literal, and afterwards it is 32 through PrfFamilyMaxLength. PRFPRODUCER3MaxLength is 80 today and stays 80 through PRFPRODUCERFamilyMaxLength. The difference appears only on a future change: setting PRFPRODUCERFamilyMaxLength to 120 gives 120 for all four producer constants at once, where the present lines need four matching replacements. The family comments stop quoting the number for the same reason, leaving one place to update instead of a literal plus a sentence.

The mistake to guard against is a cross-wired assignment, such as a PRFPRODUCER member pointed at the PRFBESTELLUNG limit, which would compile and turn 80 into 32. A small test should pin the public values: 32 for all twelve Prf constants, 32 for the four PRFBESTELLUNG constants and 80 for the four PRFPRODUCER constants. It should compare against literal numbers and not compare members with each other, since a wrong family limit would pass a test of mere equality. Using one of the constants as an attribute argument in that test would also confirm at compile time that they are still constant expressions.

@@ -1,33 +1,40 @@
 /*
  * Holds length limits for the edge detail fields and builds the default ordering text, OrderId
  * ascending. Most constants come in numbered families: Prf, Prfid and Prfname run from 1 to 12,
- * and PRFBESTELLUNG and PRFPRODUCER run from 1 to 4. Each family shares one limit.
+ * and PRFBESTELLUNG and PRFPRODUCER run from 1 to 4. Each family shares one limit; for Prf,
+ * PRFBESTELLUNG and PRFPRODUCER it is stated once, in a private constant at the top of the class.
  */
 namespace Fentavan.SplitOrder.ItemDetailEdges
 {
     public static class ItemDetailEdgeConsts
     {
         private const string DefaultSorting = "{0}OrderId asc";
+        // One limit per numbered family. The public constants below take their values from these,
+        // so a family's limit is changed here and nowhere else. PRFBESTELLUNG has its own entry
+        // because its limit may change independently of Prf.
+        private const int PrfFamilyMaxLength = 32;
+        private const int PRFBESTELLUNGFamilyMaxLength = 32;
+        private const int PRFPRODUCERFamilyMaxLength = 80;
         /// <summary>
         /// OrderId allows 30 characters, the same limit every OrderId constant in these classes
         /// uses.
         /// </summary>
         public const int OrderIdMaxLength = 30;
         /// <summary>
-        /// The twelve Prf values allow 32 characters each.
+        /// The twelve Prf values share one limit.
         /// </summary>
-        public const int Prf1MaxLength = 32;
-        public const int Prf2MaxLength = 32;
-        public const int Prf3MaxLength = 32;
-        public const int Prf4MaxLength = 32;
-        public const int Prf5MaxLength = 32;
-        public const int Prf6MaxLength = 32;
-        public const int Prf7MaxLength = 32;
-        public const int Prf8MaxLength = 32;
-        public const int Prf9MaxLength = 32;
-        public const int Prf10MaxLength = 32;
-        public const int Prf11MaxLength = 32;
-        public const int Prf12MaxLength = 32;
+        public const int Prf1MaxLength = PrfFamilyMaxLength;
+        public const int Prf2MaxLength = PrfFamilyMaxLength;
+        public const int Prf3MaxLength = PrfFamilyMaxLength;
+        public const int Prf4MaxLength = PrfFamilyMaxLength;
+        public const int Prf5MaxLength = PrfFamilyMaxLength;
+        public const int Prf6MaxLength = PrfFamilyMaxLength;
+        public const int Prf7MaxLength = PrfFamilyMaxLength;
+        public const int Prf8MaxLength = PrfFamilyMaxLength;
+        public const int Prf9MaxLength = PrfFamilyMaxLength;
+        public const int Prf10MaxLength = PrfFamilyMaxLength;
+        public const int Prf11MaxLength = PrfFamilyMaxLength;
+        public const int Prf12MaxLength = PrfFamilyMaxLength;
         /// <summary>
         /// Prfid and Prfname are interleaved by number, and both members of each pair allow 100
         /// characters.
@@ -57,19 +64,19 @@
         public const int Prfid12MaxLength = 100;
         public const int Prfname12MaxLength = 100;
         /// <summary>
-        /// The PRFBESTELLUNG values allow 32 characters, the same as Prf1 to Prf12.
+        /// The PRFBESTELLUNG values share one limit, which currently matches Prf1 to Prf12.
         /// </summary>
-        public const int PRFBESTELLUNG1MaxLength = 32;
-        public const int PRFBESTELLUNG2MaxLength = 32;
-        public const int PRFBESTELLUNG3MaxLength = 32;
-        public const int PRFBESTELLUNG4MaxLength = 32;
+        public const int PRFBESTELLUNG1MaxLength = PRFBESTELLUNGFamilyMaxLength;
+        public const int PRFBESTELLUNG2MaxLength = PRFBESTELLUNGFamilyMaxLength;
+        public const int PRFBESTELLUNG3MaxLength = PRFBESTELLUNGFamilyMaxLength;
+        public const int PRFBESTELLUNG4MaxLength = PRFBESTELLUNGFamilyMaxLength;
         /// <summary>
-        /// The PRFPRODUCER values allow 80 characters each.
+        /// The PRFPRODUCER values share one limit.
         /// </summary>
-        public const int PRFPRODUCER1MaxLength = 80;
-        public const int PRFPRODUCER2MaxLength = 80;
-        public const int PRFPRODUCER3MaxLength = 80;
-        public const int PRFPRODUCER4MaxLength = 80;
+        public const int PRFPRODUCER1MaxLength = PRFPRODUCERFamilyMaxLength;
+        public const int PRFPRODUCER2MaxLength = PRFPRODUCERFamilyMaxLength;
+        public const int PRFPRODUCER3MaxLength = PRFPRODUCERFamilyMaxLength;
+        public const int PRFPRODUCER4MaxLength = PRFPRODUCERFamilyMaxLength;
         /// <summary>
         /// Info has no number suffix and allows 100 characters.
         /// </summary>
